Company logo and banner values are only resolved correctly in two forms today: an absolute http or https URL, or a bare file name that is placed under the server's images folder. A value that starts with "/" (a path on the server itself) or with "//" (another host with no scheme) is glued onto the images folder path, which gives broken addresses with doubled slashes. Both forms should be accepted for logos and banners. A "/" value should resolve from the root of the account's server, or of the app's service address. A "//" value should be reached over https. Everything that works today should give the same result as before.

The two image helpers, GetFullCompanyLogo and GetFullCompanyBanner, share one decision. If the stored value starts with "http", compared case-insensitively, it is treated as absolute. The helper applies one host rewrite, writes the result back into the field and returns it. Any other value is treated as a bare file name. The helper picks the account's server, or AppSetting.GetServiceAddress() when server is null or empty. It makes sure the result ends with "/" and starts with "http", adding "https://" if needed. Then it returns that service plus "MobileAPI/images/" plus the stored value.

The gap is in that second branch. "Not starting with http" is not the same as "a bare file name". A logo that a company supplies as "/branding/logo.png" lands in the images branch. It comes out as the service, then "MobileAPI/images/", then "/branding/logo.png". The path has a doubled slash and points inside the images folder instead of at the server root. A value of the form "//H/logo.png", where H is some other host, fares worse. The result ends with "MobileAPI/images///H/logo.png", so a host name ends up as a path segment on our own server. Neither address is what the value plainly means.

Here are two concrete cases. Take a server value that is just a host and port, with no scheme. Today a logo of "logo.png" gives "https://" + server + "/MobileAPI/images/logo.png". That result is correct and must not change. A logo of "/branding/logo.png" gives "https://" + server + "/MobileAPI/images//branding/logo.png". After the change, the first result is identical. The second becomes the scheme, host and port of the service followed by "/branding/logo.png". A logo of "//H/logo.png" becomes "https://H/logo.png" without looking at the server at all.

I also want to stop writing the same resolution code twice. The server choice, trailing slash and scheme fix-up are copied line for line in both helpers. Adding two new forms to both copies would mean the logo and the banner could drift apart with the next change. So the relative branch of each helper becomes one call to a private ResolveRelativeImage, which receives the stored value. The server choice and normalisation move into GetImageService, which keeps exactly the current steps and their order. Its result for any server or service address is the same string that both helpers build today. The "MobileAPI/images/" literal becomes one private constant, ImageFolder, so it lives in one place.

I keep the absolute branch in each public helper where it is. That branch rewrites a fixed host and stores the result back into companyLogo or companyBanner. That write-back is existing behaviour that ToAccountRealm later persists, and the task does not ask to touch it. Keeping the branch inline also means the rewrite literals stay where they are instead of moving into new code. The null-or-empty check at the top of each helper also stays, so ResolveRelativeImage never sees a null or empty value. It does not need its own guard.

The order of checks inside ResolveRelativeImage matters. A "//" value also starts with "/", so the "//" test has to come first. Otherwise a protocol-relative reference would be treated as a root path on our own server. The "//" case returns "https:" + the value and never computes the service. That is right, because the value names its own host, and it also means a missing service address cannot break it. I choose https rather than http because the existing code already adds "https://" to any service that lacks a scheme. Matching that default is consistent.

For the "/" case I need the root of the service address, not the whole address. The server value might carry a path. Appending a root-relative reference to the full address would repeat the mistake I am fixing. GetServiceRoot parses the normalised service with Uri.TryCreate as an absolute URI and returns GetLeftPart(UriPartial.Authority) plus "/". That is the scheme, host and port followed by a slash. Uri is in System, which the file already imports, so no new using is needed. If parsing fails, the method returns the service unchanged. The reference then hangs off the full address rather than throwing. That is the mildest failure available, and it matches how the current code never throws on odd server strings. I then drop the single leading "/" from the reference with Substring(1), so the join has exactly one slash.

Uri normalises what it parses, and I should expect that. GetLeftPart drops a port that equals the scheme's default, so a service on 443 comes back without ":443". A non-default port such as 9443 is kept. The host may come back lowercased. Both are equivalent addresses, and they only affect the "/" form, which never produced a usable URL before. The bare-name form does not go through Uri at all, so its output stays byte for byte the same as today.

Some behaviour stays on purpose. A file name that happens to begin with "http", such as "httplogo.png", is still taken as absolute, because the public helpers keep their existing prefix test in front of the new logic. If both server and the service address are empty, GetImageService still dereferences null just as the inline code did. I am not adding a guard that the task does not ask for. The relative forms never write back into companyLogo or companyBanner. Only the absolute branch does that, as before. The stored record therefore keeps "/branding/logo.png" or "//H/logo.png" as supplied.

The comments need to follow. The file header currently says the helpers "resolve relative file names against the account's server", which undersells the new forms. I reword it to name the images folder for bare names, the server root for "/" values and the own-host behaviour for "//" values. The summary on GetFullCompanyLogo describes only three outcomes, and I extend it the same way. The banner summary says it resolves "the same way" as the logo, including the write-back, and that stays true as written. The new private methods get short summaries in the file's existing style.

I considered letting server values carry their own image folder, or making the folder configurable. Nothing in the code or its callers points at that need. It would also change the meaning of a stored setting, which I want to avoid. Treating "//" as relative to the server's scheme instead of forcing https was another option. But the only scheme the code ever adds is https, and an http service address keeps its scheme in the other two forms anyway.

Callers are unaffected at the signature level. GetFullCompanyLogo and GetFullCompanyBanner keep their names, parameters and return type. ToAccountRealm and the AccountRealm constructor do not touch these helpers. The AccountManager code that sets server and code does not call them either, so nothing outside this class needs to change.

A test should pin down several things. A bare name with a server lacking scheme and trailing slash gives the same string as today. The same name with an empty server falls back to the service address. "/branding/logo.png" with a server that includes a path resolves to the root, with a single slash. "//H/logo.png" gives "https://H/logo.png". An absolute URL containing the rewritten host is still rewritten and written back. Null and empty values still give null. The banner should be checked against one of the new forms too, so the shared path is exercised from both entry points.

@@ -2,9 +2,10 @@
  * Holds one token account's company, user and server details, and turns the persisted AccountRealm
  * record into this object and back. The TOTP is cached in a private field that the companyId,
  * username and code setters clear, so the next GetTOTP call rebuilds it from current values. The
- * logo and banner helpers resolve relative file names against the account's server, or the app's
- * service address when it has none. The name helpers fall back from localized short name to
- * default short name to localized full name.
+ * logo and banner helpers resolve bare file names against the images folder of the account's
+ * server, or of the app's service address when it has none; a reference that starts with "/" is
+ * taken from that server's root, and one that starts with "//" keeps its own host. The name
+ * helpers fall back from localized short name to default short name to localized full name.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     public class Account
     {
+        /// <summary>
+        /// Folder under the server address that holds company logos and banners given as bare file
+        /// names.
+        /// </summary>
+        private const string ImageFolder = "MobileAPI/images/";
+
         private long _companyId;
         public long companyId
         {
@@ -140,8 +147,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty logo, builds a full URL for a bare file name, and
-        /// returns absolute URLs as they are except for one host rewrite.
+        /// Returns null for a null or empty logo and returns absolute http or https URLs as they are
+        /// except for one host rewrite. Any other value goes through ResolveRelativeImage: a bare
+        /// file name is put under the images folder of the server, a value starting with "/" under
+        /// the server's root, and a value starting with "//" gets the https scheme.
         /// </summary>
         public string GetFullCompanyLogo()
         {
@@ -153,22 +162,7 @@
             // The prefix check is case-insensitive and also matches "https".
             if (!companyLogo.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
             {
-                string service = null;
-                if (string.IsNullOrEmpty(server))
-                {
-                    service = AppSetting.GetServiceAddress();
-                }
-                else
-                {
-                    service = server;
-                }
-
-
-                if (!service.EndsWith("/", StringComparison.InvariantCultureIgnoreCase)) service += "/";
-
-                if (!service.StartsWith("http", StringComparison.InvariantCultureIgnoreCase)) { service = "https://" + service; }
-
-                return service + "MobileAPI/images/" + companyLogo;
+                return ResolveRelativeImage(companyLogo);
             }
             else
             {
@@ -191,22 +185,7 @@
 
             if (!companyBanner.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
             {
-                string service = null;
-                if (string.IsNullOrEmpty(server))
-                {
-                    service = AppSetting.GetServiceAddress();
-                }
-                else
-                {
-                    service = server;
-                }
-
-
-                if (!service.EndsWith("/", StringComparison.InvariantCultureIgnoreCase)) service += "/";
-
-                if (!service.StartsWith("http", StringComparison.InvariantCultureIgnoreCase)) { service = "https://" + service; }
-
-                return service + "MobileAPI/images/" + companyBanner;
+                return ResolveRelativeImage(companyBanner);
             }
             else
             {
@@ -328,5 +307,67 @@
             }
             return totp;
         }
+
+        /// <summary>
+        /// Turns a logo or banner reference that is not an absolute http or https URL into a full
+        /// URL. A reference starting with "//" keeps its own host and gets the https scheme. A
+        /// reference starting with a single "/" is taken from the root of the server. Any other
+        /// reference is a bare file name under the images folder of the server. Callers have
+        /// already returned null for a null or empty reference.
+        /// </summary>
+        private string ResolveRelativeImage(string image)
+        {
+            if (image.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "https:" + image;
+            }
+
+            string service = GetImageService();
+
+            if (image.StartsWith("/", StringComparison.Ordinal))
+            {
+                return GetServiceRoot(service) + image.Substring(1);
+            }
+
+            return service + ImageFolder + image;
+        }
+
+        /// <summary>
+        /// The account's server, or the app's service address when it has none, with a trailing
+        /// slash and an https scheme added when they are missing.
+        /// </summary>
+        private string GetImageService()
+        {
+            string service = null;
+            if (string.IsNullOrEmpty(server))
+            {
+                service = AppSetting.GetServiceAddress();
+            }
+            else
+            {
+                service = server;
+            }
+
+            if (!service.EndsWith("/", StringComparison.InvariantCultureIgnoreCase)) service += "/";
+
+            if (!service.StartsWith("http", StringComparison.InvariantCultureIgnoreCase)) { service = "https://" + service; }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Cuts a service address down to its scheme, host and port followed by "/". An address that
+        /// cannot be parsed is returned unchanged, so the reference is appended to it as it is.
+        /// </summary>
+        private static string GetServiceRoot(string service)
+        {
+            Uri uri;
+            if (Uri.TryCreate(service, UriKind.Absolute, out uri))
+            {
+                return uri.GetLeftPart(UriPartial.Authority) + "/";
+            }
+
+            return service;
+        }
     }
 }
